Placing an item in a shelf slot is written out three times. BoothName has the same image, save and event code once inside its search loop and again after it. Dragging has its own copy of the image and event code, once for a filled slot and once for an empty one. Any change to how a slot is drawn or reported has to be made in each copy, and they can drift apart. Each slot's drawing and reporting should live in one place. The saved values, the event order, the event contents and every image state must stay exactly as they are now.

BoothName runs whenever a drag ends, with the booth name from ExhibitionStand.boothName. It searches the eight PlayerPrefs keys in stDragging for a slot that already holds temporaryImage. If it finds one, it saves that slot as -1 and calls Dragging. It then sets draggingImage[slotNumber - 1] to the sprite with full alpha, saves temporaryImage under the booth name, dispatches "CollectionUnit" with that sprite's name and slotNumber, and returns. If the search finds nothing, the code after the loop does the same three things again. So the placement is written twice, and the only difference between the two paths is whether another slot was emptied first.

Dragging has a third copy of the same idea. For a key holding 0 or more, it sets full alpha, picks draggingSprite by the stored index and dispatches the sprite's name. For a negative value, it sets alpha 0, clears the sprite and dispatches a null name. In both branches nodeIndex comes from parsing the key after the underscore. Drawing one slot and reporting it is one operation spread over four blocks.

I will add one private method that takes a 1-based slot number and a sprite index. For an index of 0 or more, it shows that sprite with full alpha and reports the sprite's name. For a negative index, it hides the slot with alpha 0 and a null sprite and reports a null name. The nodeIndex is always the slot number passed in. Both Dragging branches and the placement in BoothName then call it.

In BoothName I will stop returning from inside the loop. The loop only empties the first matching slot, calls Dragging and breaks. After the loop, the code saves the booth key and calls the new method, whichever way the loop ended. I prefer this to copying the loop's placement into a second helper, because the two placement paths really are the same apart from the emptying step. The method's early-return shape is what forced the copy in the first place.

The order of effects has to stay the same. Before, the match path ran in this order: clear the old key, Dragging (events for all eight slots, the emptied one with a null name), set the image, save the booth key, dispatch the placement event. Now it is: clear the old key, Dragging, break, save the booth key, then set the image and dispatch. The only steps that swap places are the image assignment and the PlayerPrefs write. Nothing reads either of them in between, so events and saved values come out in the same order. Inside the helper the sprite and colour are set in one order for both callers. That order makes no visible difference, because both are set before the frame draws.

Example one: item 2 sits in slot "_5" and is dropped on "_4". Today the loop finds i = 4 and saves "_5" as -1. Dragging then sends eight events, with nodeIndex 5 carrying a null name. Slot index 3 gets draggingSprite[2], "_4" is saved as 2, and a final event goes out with draggingSprite[2]'s name and nodeIndex 4. With the new lines, the loop breaks at i = 4 after the same Dragging call. The code after the loop saves "_4" as 2 and the helper sets draggingImage[3] and sends the same final event. The PlayerPrefs contents and the event sequence are the same.

Example two: item 6 is in no slot and is dropped on "_1". Today the loop never matches, and the code after it sets draggingImage[0], saves "_1" as 6 and sends one event with nodeIndex 1. The new code does the same, through the same statements after the loop. Dragging is not called on this path before or after the change.

In Dragging, a present key now becomes one call. It passes the number parsed from the key, exactly as nodeIndex is parsed today, and the stored value. The helper indexes draggingImage at that number minus one. Because stDragging lists "_1" to "_8" in order, that number minus one equals i, so the same image is touched. The branch for a missing key stays as it is: it saves -1 and sets alpha 0 without an event, which matches the method's summary. The helper must not be used there, because it would add an event that does not exist today. In BoothName, temporaryImage is always 0 to 6 when a drop happens, so only the filled branch of the helper runs there.

Two comments become false and need mending. One says the method returns after placing the item. The other says the code after the loop runs only when no slot held the item. Both get reworded, and the comments about saving under the booth name and about event order move to the lines that now do that work. Callers elsewhere only read the static shakeBool and open the form by name, so no public surface changes.

A test should fix the full "CollectionUnit" sequence and the final PlayerPrefs values for both examples above: the move case with its eight Dragging events followed by the placement event, and the fresh placement with a single event. It should also cover a drop outside every booth, which sends nothing and saves nothing. Finally, it should cover Dragging with a mix of -1, a valid index and a missing key. That run should give null-name events only for the -1 keys, no event for the missing key, and -1 saved for it afterwards.

@@ -232,7 +232,7 @@
 
 
                 // Looks for a slot already holding this sprite index so the item appears only
-                // once; the first match is emptied, and the method returns after placing the item.
+                // once; the first match is emptied and the search stops there.
                 for (int i = 0; i < stDragging.Length; i++)
 
                 {
@@ -247,23 +247,7 @@
                         // filled, so the event for the emptied slot goes out first.
                         Dragging();
 
-
-
-                        draggingImage[slotNumber - 1].sprite = draggingSprite[temporaryImage];
-
-                        draggingImage[slotNumber - 1].color = new Color(1, 1, 1, 1);
-
-
-
-                        // Saving under the booth name makes the placement survive a restart;
-                        // Dragging reads the same key.
-                        PlayerPrefs.SetInt(name, temporaryImage);
-
-
-
-                        Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = draggingSprite[temporaryImage].name, nodeIndex = slotNumber });
-
-                        return;
+                        break;
 
                     }
 
@@ -271,16 +255,12 @@
 
 
 
-                // No slot held this item, so it is placed without emptying any other slot.
-                draggingImage[slotNumber - 1].sprite = draggingSprite[temporaryImage];
-
-                draggingImage[slotNumber - 1].color = new Color(1, 1, 1, 1);
-
-
-
+                // Whether or not another slot was emptied above, the item is placed here once.
+                // Saving under the booth name makes the placement survive a restart;
+                // Dragging reads the same key.
                 PlayerPrefs.SetInt(name, temporaryImage);
 
-                Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = draggingSprite[temporaryImage].name, nodeIndex = slotNumber });
+                ShowSlot(slotNumber, temporaryImage);
 
             }
 
@@ -373,27 +353,9 @@
 
                 {
 
-                    if (PlayerPrefs.GetInt(stDragging[i]) >= 0)
-
-                    {
-                        draggingImage[i].color = new Color(1, 1, 1, 1);
-                        draggingImage[i].sprite = draggingSprite[PlayerPrefs.GetInt(stDragging[i])];
-                        // nodeIndex comes from the key's number, so slot i is reported as i + 1.
-                        Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = draggingSprite[PlayerPrefs.GetInt(stDragging[i])].name, nodeIndex = int.Parse(stDragging[i].Split('_')[1]) });
-                    }
-
-                    else
-
-                    {
-
-                        draggingImage[i].color = new Color(0, 0, 0, 0);
-
-                        draggingImage[i].sprite = null;
-
-                        // An empty slot is still reported, with a null sprite name.
-                        Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = null, nodeIndex = int.Parse(stDragging[i].Split('_')[1]) });
-
-                    }
+                    // nodeIndex comes from the key's number, so slot i is reported as i + 1; an
+                    // empty slot is still reported, with a null sprite name.
+                    ShowSlot(int.Parse(stDragging[i].Split('_')[1]), PlayerPrefs.GetInt(stDragging[i]));
 
                 }
 
@@ -409,6 +371,37 @@
 
                 }
 
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Draws the 1-based slot slotNumber and reports it through a "CollectionUnit" event. A
+        /// spriteIndex of 0 or more shows that sprite at full alpha; a negative one hides the slot
+        /// with alpha 0 and no sprite, and is reported with a null sprite name.
+        /// </summary>
+        void ShowSlot(int slotNumber, int spriteIndex)
+
+        {
+
+            Image slotImage = draggingImage[slotNumber - 1];
+
+            if (spriteIndex >= 0)
+
+            {
+                slotImage.color = new Color(1, 1, 1, 1);
+                slotImage.sprite = draggingSprite[spriteIndex];
+                Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = draggingSprite[spriteIndex].name, nodeIndex = slotNumber });
+            }
+
+            else
+
+            {
+                slotImage.color = new Color(0, 0, 0, 0);
+                slotImage.sprite = null;
+                Singleton<EventManager>.Instance.DispatchEvent("CollectionUnit", new CollectionProp() { spriteName = null, nodeIndex = slotNumber });
             }
 
         }
